A type description carries separate flags for array, class, enum, interface and value type, and several of them can hold for the same type. There is no single answer to what sort of declaration it stands for, and delegates have no flag at all. The inheritance modifier misleads too: it folds raw metadata, so an interface comes out abstract and an enum sealed. Anyone displaying a model must settle all this alone. Please offer one agreed kind, the modifier as source code would write it, and a short declaration text. Existing members and implementers must keep working unchanged.

The contract exposes classification as independent booleans: IsArray, IsClass, IsEnum, IsInterface and IsValueType. In the .NET type system these are not exclusive. An enum is also a value type, and an array is also a class. The interface says nothing about which flag should win, so each consumer that wants one answer has to know the overlaps and test the flags in the right order.

InheritanceModifier has a related problem. According to the header comment it folds the abstract and sealed flags into one value, and the comment on Static confirms that the folding follows metadata. Metadata marks every interface abstract, and every enum, struct, array and delegate sealed. The value is therefore a fair record of the flags, but it is not what a developer wrote in the source. Text built from it directly would read "abstract interface" or "sealed enum", and neither is a declaration anyone could write in C#.

Delegates are the third gap. No flag in the contract identifies them. By the flags alone a delegate is a sealed class, and the only trace of its real nature is its base type. Since descriptions are detached from live Type objects, a consumer cannot simply ask the runtime, so the answer has to come from the stored names in BaseTypes.

The obvious move is to put a Kind property on the interface next to the flags. I decide against it because ReflectedType implements this interface directly and IMappedType derives from it, so a new required member would stop existing implementers compiling until each one supplies it. It would also let two implementations disagree about precedence, which is exactly the ambiguity I want to remove. Extension methods derive the answer from members that already exist, so every implementer, and anything typed as IMappedType, gets the same result for free.

Another option is to correct InheritanceModifier itself so that it reports None for an enum or an interface. That changes what present callers receive, and some of them may rightly want the metadata view. I leave the property alone, document that it reflects metadata, and offer the source-level reading separately as GetDeclaredModifier.

The core is GetKind, which returns one value of a new ReflectedTypeKind enum. The order of the tests matters. Array goes first because an array would otherwise fall through to the class case. Enum goes before the value type test because every enum satisfies both. Interface stands on its own. Whatever remains is a delegate or a class, and the base type names decide between them. IsClass is not consulted, since anything that is neither an interface nor a value type is a class by definition.

For the delegate test I look for a BaseTypes entry that starts with "System.MulticastDelegate,". The trailing comma matters: it ends the type name, so a longer name that merely begins the same way does not match. It also leaves the assembly part out of the comparison, which is useful because the core library has different names on different platforms. The comparison is ordinal, as type names are identifiers and not text for a culture to interpret, and that is why the file now needs the System namespace.

The direct base of every delegate type is MulticastDelegate, so the test works whether an implementation lists only the direct base or the whole chain. MulticastDelegate itself is not its own base and stays a class, which is right. It does depend on BaseTypes including framework types. ReflectedType probably includes them, but that should be checked. If it filtered them out, delegates would be reported as classes, no worse than what the flags say today. A missing BaseTypes sequence is read the same way, as no evidence of a delegate.

GetDeclaredModifier then becomes simple. Only a class can carry abstract, sealed or static in this contract's vocabulary, so it returns InheritanceModifier for the Class kind and None for everything else. Static classes still come out as Static, because the existing folding already recognises the abstract and sealed pair.

GetDeclaration joins the pieces into text such as "static class" followed by FullDisplayName. I name the enum values so that their lower-case form is the C# keyword, which also holds for the modifier values, and this avoids a second table of strings that could drift from the enums. Lower-casing is invariant, so a Turkish locale cannot turn the capital I of Interface into a dotless letter. Arrays have no declaration of their own, so for them the method returns FullDisplayName alone, without a made-up keyword.

Take a description of System.DayOfWeek. IsEnum and IsValueType are both true and the type is sealed in metadata, so today a consumer sees two competing flags and an InheritanceModifier of Sealed. Under the new lines GetKind stops at the enum test and returns Enum, GetDeclaredModifier returns None, and GetDeclaration gives "enum " followed by the display name.

Take System.EventHandler next. Today it looks like a sealed class, with nothing in the flags to say otherwise. With a BaseTypes entry of "System.MulticastDelegate, mscorlib", the prefix matches, the kind is Delegate, the declared modifier is None, and the text starts with "delegate ". A sealed class such as System.String has no such entry, so it stays Class, keeps Sealed, and reads "sealed class " plus its name.

The comments on the affected members should say how they relate to the kind. Someone who reads IsValueType needs to learn there that enums satisfy it too, and someone who reads InheritanceModifier needs to learn that it is the metadata view. The header comment should also mention the new helpers, since it describes what the file holds.

A test should pin down one description for each kind, with the overlapping flags set as metadata sets them, because the precedence is what could regress. It should check that an enum is not reported as a struct, that an array is not reported as a class, and that a delegate is recognised under two different core assembly names. A class whose base is named something like System.MulticastDelegateLike should remain a class. For the text, a static class, a plain class, an interface and an array cover the branches, and an assertion that InheritanceModifier still reports Sealed for an enum protects existing callers.

@@ -3,7 +3,10 @@
  * optional collection element type and member lists. It also offers lookups by name and an
  * assignability test that work on stored names rather than live Type objects. The
  * InheritanceModifier enum beside it folds the abstract and sealed flags into one value.
+ * ReflectedTypeKind and ReflectedTypeExtensions do the same for the overlapping classification
+ * flags, and describe a type the way its source declaration would.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -21,6 +24,10 @@
             get;
         }
 
+        /// <summary>
+        /// Each entry is a full name, a comma and an assembly simple name. Delegates have no flag of
+        /// their own and are recognized by their entry for System.MulticastDelegate.
+        /// </summary>
         IEnumerable<string> BaseTypes
         {
             get;
@@ -64,6 +71,9 @@
             get;
         }
 
+        /// <summary>
+        /// The name that ReflectedTypeExtensions.GetDeclaration puts after the keywords.
+        /// </summary>
         string FullDisplayName
         {
             get;
@@ -80,6 +90,10 @@
             get;
         }
 
+        /// <summary>
+        /// Reflects metadata, where interfaces are abstract and enums are sealed. Use
+        /// ReflectedTypeExtensions.GetDeclaredModifier for the modifier as source code writes it.
+        /// </summary>
         InheritanceModifier InheritanceModifier
         {
             get;
@@ -95,6 +109,9 @@
             get;
         }
 
+        /// <summary>
+        /// Decides the kind before any other flag, because an array is also a class.
+        /// </summary>
         bool IsArray
         {
             get;
@@ -102,6 +119,10 @@
 
         bool IsAssignableFrom(IReflectedType type);
 
+        /// <summary>
+        /// Arrays and delegates are classes too, so this flag alone does not identify a type that
+        /// was declared as a class. See ReflectedTypeExtensions.GetKind.
+        /// </summary>
         bool IsClass
         {
             get;
@@ -112,11 +133,17 @@
             get;
         }
 
+        /// <summary>
+        /// Decides the kind before IsValueType, because an enum is also a value type.
+        /// </summary>
         bool IsEnum
         {
             get;
         }
 
+        /// <summary>
+        /// Interfaces are abstract in metadata although their declaration carries no modifier.
+        /// </summary>
         bool IsInterface
         {
             get;
@@ -137,6 +164,9 @@
             get;
         }
 
+        /// <summary>
+        /// Holds for enums as well as structs. See ReflectedTypeExtensions.GetKind.
+        /// </summary>
         bool IsValueType
         {
             get;
@@ -169,4 +199,88 @@
         /// </summary>
         Static
     }
+
+    /// <summary>
+    /// The single kind of declaration a type stands for. Apart from Array, each name in lower case
+    /// is the matching C# keyword.
+    /// </summary>
+    public enum ReflectedTypeKind
+    {
+        Class,
+        Interface,
+        Struct,
+        Enum,
+        Delegate,
+        Array
+    }
+
+    public static class ReflectedTypeExtensions
+    {
+        // The comma ends the type name; the assembly after it differs between platforms.
+        private const string DelegateBaseTypePrefix = "System.MulticastDelegate,";
+
+        /// <summary>
+        /// Settles the overlapping classification flags into one kind.
+        /// </summary>
+        public static ReflectedTypeKind GetKind(this IReflectedType type)
+        {
+            if (type.IsArray)
+                return ReflectedTypeKind.Array;
+
+            if (type.IsEnum)
+                return ReflectedTypeKind.Enum;
+
+            if (type.IsInterface)
+                return ReflectedTypeKind.Interface;
+
+            if (type.IsValueType)
+                return ReflectedTypeKind.Struct;
+
+            return HasDelegateBase(type) ? ReflectedTypeKind.Delegate : ReflectedTypeKind.Class;
+        }
+
+        /// <summary>
+        /// The modifier as source code writes it: None for every kind other than Class.
+        /// </summary>
+        public static InheritanceModifier GetDeclaredModifier(this IReflectedType type)
+        {
+            return type.GetKind() == ReflectedTypeKind.Class
+                ? type.InheritanceModifier
+                : InheritanceModifier.None;
+        }
+
+        /// <summary>
+        /// Modifier, keyword and full display name, such as "static class" and the name. An array
+        /// has no declaration, so it yields its full display name alone.
+        /// </summary>
+        public static string GetDeclaration(this IReflectedType type)
+        {
+            ReflectedTypeKind kind = type.GetKind();
+            if (kind == ReflectedTypeKind.Array)
+                return type.FullDisplayName;
+
+            string declaration = kind.ToString().ToLowerInvariant() + " " + type.FullDisplayName;
+
+            InheritanceModifier modifier = type.GetDeclaredModifier();
+            if (modifier == InheritanceModifier.None)
+                return declaration;
+
+            return modifier.ToString().ToLowerInvariant() + " " + declaration;
+        }
+
+        private static bool HasDelegateBase(IReflectedType type)
+        {
+            IEnumerable<string> baseTypes = type.BaseTypes;
+            if (baseTypes == null)
+                return false;
+
+            foreach (string baseType in baseTypes)
+            {
+                if (baseType.StartsWith(DelegateBaseTypePrefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
